Reopening the friend-finding dialog should always offer the same choices for the same pending requests. Today the profession entries can end up in the cached request list, so they pile up with every opening. One empty cached request also blanks the whole list. Deleting a pick frees every row of the same profession, even one still held by another slot.

Opening the dialog should neither add to nor reorder the cached requests, though requests from existing friends are still dropped. Empty requests should be skipped. Deleting a pick should free only its own row and leave the slot showing the normal empty placeholder.

OnShow starts from PlayerRecordCache.singleton.FriendRequestList, removes entries that no longer apply, sorts the list and then chooses what readyItem refers to. Above 17 entries, readyItem is a new list from GetRange. At 17 or fewer, readyItem is simply items, the same list object. The profession entries built from LevelRangeTable are then added through readyItem.Add, so in the second case they go straight into the list that came from the cache.

The property probably hands out the cache's live list, because the code prunes it in place and expects that to matter. If so, each opening leaves its profession entries behind for the next one. The small companion dialog toggles this one with SetVisible(!IsVisible()), so a player can open and close it many times in a session, and this is an ordinary path.

Take 10 pending requests and three profession entries that suit the player's level. The first opening shows 13 rows and leaves 13 entries in the list. The second adds three more and shows 16, and the third shows 19. On the fourth, 19 exceeds 17, so the list is cut to 17 and three entries are added, which makes 20 rows. By then the leftover profession entries compete with real requests for the 17 places, and a strong profession entry can push out a person. With the new lines every opening shows 13 rows, and the cached list still holds 10.

Null records are a second fault in the same stretch. The sort puts nulls ahead of everything, and the row loop breaks at the first null record. With one null and four real requests, the null lands at index 0 and the loop stops before it adds a row, so even the profession entries are missing. Copying only the non-null records gives four request rows followed by the profession entries. The row loop then no longer needs a null check, because every candidate comes either from that filtered copy or from a freshly built PlayerRecord.

The smallest fix would be to replace readyItem = items with a copy. That stops the growth, but the sort would still reorder the cached list and the null would still blank the rows. I prefer to prune the cached list as today, then copy the non-null records into candidates, and sort and trim the copy. The pruning stays on the cached list because other screens may count pending requests from it, and dropping that effect would be a separate decision. The limit is still LARGE_LIST_ITEM_COUNT - BEST_RECOMMEND_COUNT, so 25 valid requests still give 17 plus the profession entries.

The cached list now keeps its own order after the dialog opens. I doubt that anything depends on it being sorted by combat as a side effect of showing this dialog, but the other readers of FriendRequestList should be checked for that before this goes in.

The third fault is how a slot finds its row again. A row stores the player's UId in Id and the vocation in UId, and a pick copies the pair. ClickDelBtn then unmarks every row whose pair equals the slot's. For a real player the pair is nearly an identity, but every profession entry has Id 0, so two entries of one vocation cannot be told apart. Two such entries can come from level ranges that overlap, or from the build-up described above.

Suppose two rows both carry Id 0 and UId 2, and the player puts each of them into a slot. Deleting the first slot hides the picked label on both rows today, although the second slot still holds its entry. The second row then looks selectable and can be picked again into the freed slot. With the new lines only the row whose Data is the same object as the slot's Data is unmarked, and the other row stays marked.

The PlayerRecord itself is the natural identity. Each row already stores it in Data, and the slots are the same IXUIListItem type, so they can hold it too. I considered putting a row index into the slot instead, but that needs a new convention on top of Id and UId, while the record is already there. I compare with object.ReferenceEquals to make it plain that the same object is meant, not an equal one. The check that Data is not null keeps a slot without a pick from matching anything.

Id and UId stay on both rows and slots with their present meaning, since the request is built from that pair. One method, ShowRecord, now sets the texts, the icon, Id, UId and Data together, so a slot can never show one candidate while its stored data names another. It also replaces two copies of the same display code, one for the rows and one for the pick. The vocation name is still written on rows only, because slots do not receive that text today.

Freeing a slot has a similar split. OnShow gives an empty slot placeholder texts, a cleared picture and a hidden label. ClickDelBtn calls Clear and resets the numbers but never writes the placeholder texts, so a deleted slot probably looks different from one that was empty from the start. FreeSlot now does the whole job for both. Clear still runs first in ClickDelBtn, in case it resets something on the widget that the placeholder code does not touch.

While the slots are being filled, each one is freed first and then overwritten if BestRecommends has an entry for it. With two recommendations and three slots, slots 0 and 1 show them and slot 2 stays free, as before. The freeing also sets Data to null, which matters for a recommended slot: it must not keep a record picked during an earlier opening. A slot with missing parts still ends the pass at that point, so I leave that rule alone.

With the shared pieces in place, OnShow becomes two calls: one fills the friend list from BuildCandidates and one fills the slots. BuildCandidates only collects data and touches no widget, so the rule that the cache is not extended can be read in one place. The comments that describe the Id and UId pair as the link between rows and slots become false, so they change along with the code.

Tests should open the dialog twice with the same requests and expect the same rows, with no profession entry in the cached list and its order unchanged. Another case puts a null among the requests and expects the remaining rows to appear. A third picks two entries of one vocation, deletes one, and checks that only its row is selectable again and that the slot shows the placeholder. A last case with more than 17 requests should still keep the 17 with the highest m_odwCombat.

@@ -3,8 +3,10 @@
  * requests plus profession entries built from the level-range table, and fills a fixed set of pick
  * slots with the team service's best recommendations. Clicking a list row copies it into the first
  * free slot and marks the row as picked; a slot's delete button undoes that and frees the slot.
- * Rows and slots are linked only by the Id and UId stored on each list item and by the slot's
- * DataType, where ORIGINAL means free and COMMON means filled. The OK button sends one friend
+ * A slot and its row are linked by the PlayerRecord that both keep in Data, while Id and UId hold
+ * the values needed for the request. The slot's DataType is ORIGINAL when it is free and COMMON
+ * when it is filled. The cached request list is only pruned here; the rows are built from a copy,
+ * so showing the dialog never adds entries to the cache. The OK button sends one friend
  * request per filled slot and hides the dialog.
  */
 using System.Collections.Generic;
@@ -63,12 +65,20 @@
         /// <summary>
         /// Runs each time the dialog is shown and rebuilds both lists. The friend list is cleared
         /// and refilled, while the ready slots are fixed items that are overwritten one by one
-        /// below.
+        /// in FillReadySlots.
         /// </summary>
         protected override void OnShow()
         {
-            // 好友请求
-            GetBehaviour().m_List_Friend.Clear();
+            FillFriendList(BuildCandidates());
+            FillReadySlots();
+        }
+
+        /// <summary>
+        /// Collects what the friend list offers: the strongest pending requests, followed by the
+        /// profession entries. The result is a new list without null entries.
+        /// </summary>
+        List<PlayerRecord> BuildCandidates()
+        {
             // 请求列表
             var items = PlayerRecordCache.singleton.FriendRequestList;
             // 去除已经是好友的
@@ -84,22 +94,36 @@
                     i--;
                 }
             }
-            // Sorts strongest first, with nulls ahead, so the trimming below keeps the highest
-            // combat values.
-            items.Sort(Compare);
-            List<PlayerRecord> readyItem = null;
+            // The list above belongs to the cache, so sorting, trimming and adding profession
+            // entries all happen on a copy. Null entries are left out of it.
+            List<PlayerRecord> candidates = new List<PlayerRecord>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    candidates.Add(items[i]);
+                }
+            }
+
+            // Sorts strongest first, so the trimming below keeps the highest combat values.
+            candidates.Sort(Compare);
             // Keeps at most LARGE_LIST_ITEM_COUNT - BEST_RECOMMEND_COUNT = 17 requests; e.g. 25
-            // sorted requests are cut to the first 17, while 10 are all kept. GetRange returns a
-            // new list; in the other branch readyItem refers to the same list object as items.
-            if (items.Count > LARGE_LIST_ITEM_COUNT - BEST_RECOMMEND_COUNT)
-            {
-                readyItem = items.GetRange(0, LARGE_LIST_ITEM_COUNT - BEST_RECOMMEND_COUNT);
-            }
-            else
-            {
-                readyItem = items;
-            }
-
+            // sorted requests are cut to the first 17, while 10 are all kept.
+            int maxRequests = LARGE_LIST_ITEM_COUNT - BEST_RECOMMEND_COUNT;
+            if (candidates.Count > maxRequests)
+            {
+                candidates.RemoveRange(maxRequests, candidates.Count - maxRequests);
+            }
+
+            AddVocationCandidates(candidates);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Appends one entry for every level-range row that suits the local player.
+        /// </summary>
+        void AddVocationCandidates(List<PlayerRecord> candidates)
+        {
             //开拓者推荐
             for (int j = 0; j < LevelRangeTable.singleton.GetCategories().Count; j++)
             {
@@ -130,63 +154,53 @@
                         // 2 × 150.6 = 301.2 is shown as 301.
                         friendInfo.m_odwCombat = (uint)(GameContext.GetInstance().IsHighlighted() * tableLine.GetScore());
 
-                        readyItem.Add(friendInfo);
-                    }
-                }
-
-            }
-
-            IXUIListItem item;
-            IXUILabel label;
+                        candidates.Add(friendInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the friend list and fills it with one selectable row per candidate.
+        /// </summary>
+        void FillFriendList(List<PlayerRecord> candidates)
+        {
+            // 好友请求
+            GetBehaviour().m_List_Friend.Clear();
             
-            // Adds one list row per entry, stopping at the first null entry or when AddListItem
-            // yields nothing; entries after that point are not shown.
-            for (int i = 0; i < readyItem.Count; i++)
-            {
-                PlayerRecord friendInfo = readyItem[i];
-                if (friendInfo == null)
-                    break;
-
-                item = GetBehaviour().m_List_Friend.AddListItem();
+            // Adds one list row per candidate, stopping when AddListItem yields nothing; candidates
+            // after that point are not shown.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                PlayerRecord friendInfo = candidates[i];
+                IXUIListItem item = GetBehaviour().m_List_Friend.AddListItem();
                 if (item == null)
                     break;
 
-                item.SetText(StringTable.CachedString2158(), friendInfo.m_osLevel.ToString());   //等级
-                item.SetText(StringTable.CachedString2159(), friendInfo.m_ostrName);              //名字
-                item.SetText(StringTable.CachedString2238(), friendInfo.m_odwCombat.ToString()); //战力
+                ShowRecord(item, friendInfo);
                 item.SetText(StringTable.CachedString2253(), AttributeFormatter.GetVocationName(friendInfo.m_oby8Vocation));//职业
-
-                // Real players (non-zero UId) get a head icon indexed by vocation and head id;
-                // vocation entries get the plain profession icon for their vocation.
-                if (friendInfo.m_odwUId != 0)
-                {
-                    item.SetIconTexture(AttributeFormatter.m_s_HeadIcon[friendInfo.m_oby8Vocation, friendInfo.m_oby8HeadId]);
-                }
-                else
-                {
-                    item.SetIconTexture(AttributeFormatter.m_s_ProfessionIcon[friendInfo.m_oby8Vocation]);
-                }
             
-                // Id holds the player UId (0 for vocation entries) and UId holds the vocation.
-                // ClickFriendItem copies this pair into a slot, ClickDelBtn matches it to find the
-                // row again, and AddReadyItem turns it into a request.
-                item.Id = (int)friendInfo.m_odwUId; //存储数据，方便添加好友
-                item.UId = friendInfo.m_oby8Vocation;
-                item.Data = friendInfo;
-
                 // A visible label marks a row that is already in a slot, so every row starts with
                 // the label hidden, that is, selectable.
-                label = item.GetUIObject(StringTable.CachedString2456()) as IXUILabel;
+                IXUILabel label = item.GetUIObject(StringTable.CachedString2456()) as IXUILabel;
                 if (label != null)
                 {
                     label.SetVisible(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the best recommendations in the fixed slots and frees the slots left over.
+        /// </summary>
+        void FillReadySlots()
+        {
+            IXUILabel label;
 
             // 显示单人最强队伍推荐
             var ls = TeamService.singleton.BestRecommends;
-            // Resets every fixed slot. If the slot, its group, label or picture is missing, OnShow
-            // returns at once and leaves that slot and all later ones as they were.
+            // Resets every fixed slot. If the slot, its group, label or picture is missing, this
+            // method returns at once and leaves that slot and all later ones without new content.
             for (int i = 0; i < GetBehaviour().m_List_Ready.Count; i++)
             {
                 IXUIListItem item2 = GetBehaviour().m_List_Ready.GetItemByIndex(i);
@@ -229,24 +243,13 @@
                     return;
                 }
 
-                // Id and UId are zeroed in both branches. A recommended slot is therefore marked
-                // COMMON (not free), yet AddReadyItem sends nothing for it.
-                item2.Id = 0;
-                item2.UId = 0;
+                // Every slot is freed first, which zeroes Id and UId and drops an earlier pick. A
+                // recommended slot is then marked COMMON (not free), yet AddReadyItem sends nothing
+                // for it.
+                FreeSlot(item2);
                 // Slot i shows BestRecommends[i] when one is present; with 2 recommendations and 3
-                // slots, slot 2 becomes an empty placeholder marked ORIGINAL that ClickFriendItem
-                // can fill.
-                if (i >= ls.Count || ls[i] == null)
-                {
-                    label.SetVisible(false);
-                    pic.Clear();
-                    item2.SetText(StringTable.CachedString2158(), StringTable.ResourceString8());
-                    item2.SetText(StringTable.CachedString2159(), StringTable.ResourceString8());
-                    item2.SetText(StringTable.CachedString2238(), StringTable.ResourceString8());
-
-                    item2.DataType = (int)ListDataType.ORIGINAL;
-                }
-                else
+                // slots, slot 2 stays an empty placeholder that ClickFriendItem can fill.
+                if (i < ls.Count && ls[i] != null)
                 {
                     label.SetVisible(true);
                     FriendEntry people = ls[i];
@@ -300,6 +303,62 @@
             
         }
 
+        /// <summary>
+        /// Shows a candidate on a list row or in a slot and stores the data that belongs to it.
+        /// </summary>
+        void ShowRecord(IXUIListItem item, PlayerRecord record)
+        {
+            item.SetText(StringTable.CachedString2158(), record.m_osLevel.ToString());   //等级
+            item.SetText(StringTable.CachedString2159(), record.m_ostrName);              //名字
+            item.SetText(StringTable.CachedString2238(), record.m_odwCombat.ToString()); //战力
+
+            // Real players (non-zero UId) get a head icon indexed by vocation and head id;
+            // vocation entries get the plain profession icon for their vocation.
+            if (record.m_odwUId != 0)
+            {
+                item.SetIconTexture(AttributeFormatter.m_s_HeadIcon[record.m_oby8Vocation, record.m_oby8HeadId]);
+            }
+            else
+            {
+                item.SetIconTexture(AttributeFormatter.m_s_ProfessionIcon[record.m_oby8Vocation]);
+            }
+
+            // Id holds the player UId (0 for vocation entries) and UId holds the vocation, which
+            // AddReadyItem turns into a request. Vocation entries can share that pair, so
+            // ClickDelBtn finds the row of a slot by the record in Data instead.
+            item.Id = (int)record.m_odwUId; //存储数据，方便添加好友
+            item.UId = record.m_oby8Vocation;
+            item.Data = record;
+        }
+
+        /// <summary>
+        /// Turns a slot into an empty placeholder that ClickFriendItem can fill and that
+        /// AddReadyItem skips.
+        /// </summary>
+        void FreeSlot(IXUIListItem slot)
+        {
+            IXUILabel label = slot.GetUIObject(StringTable.CachedString2456()) as IXUILabel;
+            if (label != null)
+            {
+                label.SetVisible(false);
+            }
+
+            IXUIPicture pic = slot.GetUIObject(StringTable.CachedString2245()) as IXUIPicture;
+            if (pic != null)
+            {
+                pic.Clear();
+            }
+
+            slot.SetText(StringTable.CachedString2158(), StringTable.ResourceString8());
+            slot.SetText(StringTable.CachedString2159(), StringTable.ResourceString8());
+            slot.SetText(StringTable.CachedString2238(), StringTable.ResourceString8());
+
+            slot.Id = 0; //清空数据
+            slot.UId = 0;
+            slot.Data = null;
+            slot.DataType = (int)ListDataType.ORIGINAL;
+        }
+
         public override void RegisterEvent()
         {
             // Wires the dialog buttons and the list click; the delete buttons are registered per
@@ -368,28 +427,14 @@
                     // Marking the slot COMMON first keeps a later click from choosing it again.
                     readyItem.DataType = (int)ListDataType.COMMON; //转换状态
                     //显示魔改后的数据
-                    readyItem.SetText(StringTable.CachedString2158(), friendInfo.m_osLevel.ToString());
-                    readyItem.SetText(StringTable.CachedString2159(), friendInfo.m_ostrName);
-                    readyItem.SetText(StringTable.CachedString2238(), friendInfo.m_odwCombat.ToString());
-                    if (friendInfo.m_odwUId != 0)                    //玩家是自定义头像
-                    {
-                        readyItem.SetIconTexture(AttributeFormatter.m_s_HeadIcon[friendInfo.m_oby8Vocation, friendInfo.m_oby8HeadId]);
-                    }
-                    else                                             //为开拓者
-                    {
-                        readyItem.SetIconTexture(AttributeFormatter.m_s_ProfessionIcon[friendInfo.m_oby8Vocation]);
-                    }
+                    // This also stores the record in the slot, which ties the slot to this row.
+                    ShowRecord(readyItem, friendInfo);
 
                     IXUIButton deleteBtn = readyItem.GetUIObject(StringTable.CachedString2459()) as IXUIButton;
                     if(deleteBtn != null)
                     {
                         deleteBtn.SetVisible(true);
                     }
-
-                    // Copies the row's Id/UId pair, which ClickDelBtn uses to find the row and
-                    // AddReadyItem uses to send the request.
-                    readyItem.Id = item.Id; //存储数据
-                    readyItem.UId = item.UId;
 
                     IXUIGroup group = readyItem.GetUIObject(StringTable.CachedString2457()) as IXUIGroup;
                     if (group != null)
@@ -436,9 +481,9 @@
         /// <returns></returns>
         bool ClickDelBtn(IXUIButton btn)
         {
-            // Clears a filled slot, but only when the button's parent is a list item. Every friend
-            // row whose Id and UId both match the slot is unmarked, so rows sharing a pair, such
-            // as two entries of one vocation, are freed together.
+            // Clears a filled slot, but only when the button's parent is a list item. Only the
+            // friend row that holds the same record as the slot is unmarked, so another entry of
+            // the same vocation stays picked.
             if (btn == null)
             {
                 return true;
@@ -459,7 +504,7 @@
             for (int i = 0; i < GetBehaviour().m_List_Friend.Count; i++)
             {
                 IXUIListItem item = GetBehaviour().m_List_Friend.GetItemByIndex(i);
-                if (item != null && item.Id == curItem.Id && item.UId == curItem.UId)
+                if (item != null && item.Data != null && object.ReferenceEquals(item.Data, curItem.Data))
                 {
                     IXUILabel mixedLabel = item.GetUIObject(StringTable.CachedString2456()) as IXUILabel;
                     if (mixedLabel != null && mixedLabel.IsVisible())
@@ -469,12 +514,9 @@
                 }
             }
 
-            // Resetting Id, UId and DataType returns the slot to the free state that
-            // ClickFriendItem looks for and that AddReadyItem skips.
+            // The slot ends up in the same state as one that was free when the dialog opened.
             curItem.Clear(); //清空显示
-            curItem.Id = 0; //清空数据
-            curItem.UId = 0;
-            curItem.DataType = (int)ListDataType.ORIGINAL; //显示推荐
+            FreeSlot(curItem);
             return true;
         }
 
